When a variable is narrowed to a subset of its rows, the number of missing values it reports still covers all the stored rows, while the number of values covers only the subset. The two figures cannot be compared, so a chart drawn from a subset can overstate its gaps. Callers need a missing count for just the rows in use. The existing count must stay as it is.

GetNumberMissingValues hands back nmiss and never looks at subset. The comment on the subset field says GetValue, GetNumberValues and GetSizeUsed all read through it, so once a subset is set, the size and the values describe the narrowed rows while the missing count still describes the whole column. Nothing in the class offers the matching figure, and a caller who wants it has to walk the values and test each one.

I don't want to make GetNumberMissingValues itself follow the subset. The chart code already reads it, and its result would shift for any narrowed variable. The class already keeps both views of the size, with GetActualNumberValues for everything stored and GetSizeUsed for the rows in use, so a separate GetNumberMissingUsed fits that split. With no subset it returns GetNumberMissingValues(), so the two counts agree by construction and no walk is needed. The subset field comment lists who reads through it and who ignores it, so it has to mention both missing counts.

With a subset, I count on demand by looping up to GetSizeUsed() and testing GetValue(i) against MissingValues. The alternative is a second running counter beside nmiss, but it would have to be corrected whenever the subset is replaced, whenever a value in data is overwritten, and whenever someone holding the subset Vector alters it. That is a lot of upkeep for a number that is probably read once per chart. The loop costs one pass over the subset and cannot go stale. Going through GetValue also keeps the index mapping in one place and counts exactly what a reader of the narrowed variable would receive.

Take a column holding 1.0, Dot, 3.0, Dot, appended in the normal way, so nmiss is 2. With subset [0, 1] the size in use is 2, and GetNumberMissingValues returns 2, which reads as if every row in use were missing. The new method returns 1 for that subset and 0 for [0, 2], while GetNumberMissingValues still gives 2 in both cases. Clearing the subset brings both counts back to 2.

Only MissingValues objects count. If a subset entry leads to a plain null, the type test fails and the row is left out, in line with nmiss, which also counts MissingValues entries only. An index that appears twice in the subset counts twice, which is right because it also takes two places in the size. An empty subset gives 0. A test should pin down the four-element example with both subsets, the agreement of the two counts when subset is null, the repeated index, and the fact that GetNumberMissingValues does not move when a subset is set. The return type is long, so either count can stand in for the other at a call site.

@@ -38,8 +38,9 @@
 		// The three vectors are picked by name through GetDataVector and SetDataVector.
 		protected internal global::java.util.Vector freqDataTmp;
 		protected internal global::java.util.Vector errDataTmp;
-		// When non-null, each element is an Integer index into data; GetValue, GetNumberValues and
-		// GetSizeUsed read through it, while GetActualNumberValues ignores it.
+		// When non-null, each element is an Integer index into data; GetValue, GetNumberValues,
+		// GetSizeUsed and GetNumberMissingUsed read through it, while GetActualNumberValues and
+		// GetNumberMissingValues ignore it.
 		protected internal global::java.util.Vector subset;
 		protected internal global::com.garretra.graphics.util.ods.FormatObject fmtObj;
 		// Handed to FormatObject whenever SetFormat builds a new format.
@@ -47,7 +48,31 @@
 		protected internal global::com.garretra.graphics.util.ods.ISASChartDataRole role;
 		public virtual long GetNumberMissingValues()
 		{
+			// Never narrowed by subset; GetNumberMissingUsed gives the count for the rows in use.
 			return this.nmiss;
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long GetNumberMissingUsed()
+		{
+			// Without a subset every row is in use, so the running count already answers.
+			if (this.subset == null)
+			{
+				return GetNumberMissingValues();
+			}
+			// Counted on each call, because both the subset and the values it points at can change.
+			// Example: data holds 1.0, Dot, 3.0, Dot and subset is [0, 1]; the result is 1, while
+			// GetNumberMissingValues gives 2. A subset entry that leads to null is not counted, and
+			// an index listed twice counts twice, as it does in GetSizeUsed.
+			long count = 0;
+			int size = GetSizeUsed();
+			for (int i = 0; i < size; i++)
+			{
+				if (GetValue(i) is global::com.garretra.MissingValues)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.String GetStatistic()
